Code that inspects a DML trigger's event clause has no direct way to ask whether it says FOR EACH ROW or leaves the trigger disabled. Callers must test raw parse fields and compare keyword text themselves. The clause should answer both questions, ignoring keyword case.

The clause keeps these two facts only as raw parse results. _ndForEachRow is a node that holds three tokens, and _stDisableEnable is a single token that stands for either of two opposite keywords. A caller who wants to know whether the trigger is disabled has to check for null and then compare the token's text. Checking only that the token is present is an easy mistake, because it treats ENABLE the same as DISABLE.

I want two read-only properties beside those fields, HasForEachRow and IsDisabled. The first is a null test on _ndForEachRow, which follows the convention in the header comment that a null optional field means absent. The second needs the token to be present and its text to equal DISABLE. I compute both on each read and store no flags, because the fields are public and the parser assigns such fields from outside, so a stored flag could go stale. The fields stay public with the same names and types, so the parser's assignments and the trigger nodes that iterate this clause are unaffected.

SQL keywords can be written in any case, so the comparison is ordinal and ignores case. With _stDisableEnable holding "disable", a caller today gets only a token; IsDisabled gives true. With "ENABLE" the field is just as non-null, yet IsDisabled gives false. With no token it is also false, since a trigger is enabled unless the statement says otherwise.

HasForEachRow reports what is written, not how the trigger fires. An INSTEAD OF trigger works per row even without the phrase, and this clause is probably not the place that knows the timing, so the name stays literal. Tests should pin down DISABLE in upper and mixed case, ENABLE, and no keyword at all, plus a clause with and without FOR EACH ROW. The header comment should mention the two answers as well, because it describes what this node offers.

@@ -5,7 +5,8 @@
  * Iterate hands the same pieces to a visitor in the same order. Both methods treat a null optional
  * field as absent. They also assume the paired fields are set together: _stNested with _stTable,
  * and _stOf with nestedTableName. The nested MetaClass lets the framework create instances through
- * ekq.
+ * ekq. HasForEachRow and IsDisabled answer questions about the optional parts without the caller
+ * having to read the raw tokens.
  */
 using System;
 using Elrevia.Delphi;
@@ -67,6 +68,27 @@
 		/// </summary>
 		public TLz_Node _ndForEachRow;
 		public TSourceToken _stDisableEnable;
+		/// <summary>
+		/// True when FOR EACH ROW is written in the clause.
+		/// </summary>
+		public bool HasForEachRow
+		{
+			get
+			{
+				return _ndForEachRow != null;
+			}
+		}
+		/// <summary>
+		/// True only for an explicit DISABLE; ENABLE and an absent token both give false.
+		/// </summary>
+		public bool IsDisabled
+		{
+			get
+			{
+				return _stDisableEnable != null
+					&& string.Equals( _stDisableEnable.AsText, "DISABLE", StringComparison.OrdinalIgnoreCase );
+			}
+		}
 
 		protected internal override string GetAsText(
 			)
